A validity query can name only one year and one month, so anyone who needs several consecutive months has to build and track a separate query object for each. Let a query optionally carry a closing year and month, so that one object describes a run of months, including one that crosses a year boundary. Code holding the query should also be able to ask whether a given month falls inside it. Queries without a closing month must keep their present text output, and should not gain empty elements when written as XML.

The object carries the parameters of a validity query, and its header lists them: option, delegation, unit, room, year, month, period, NSS, request status, CURP and info month. There is exactly one year and one month, held in `ianio` and `imes`. Nothing in that list can say where a run of months ends, so a caller interested in November 2015 to February 2016 needs four objects and has to remember that they belong together.

The smallest addition that covers this is a second year and month that close the range, with the existing pair acting as its start. I keep `iperiodo` out of it. It is a bare number next to the year and month, and nothing about it says that it can hold an end date. Giving it a second meaning would put existing callers at risk, since they already fill it with something of their own.

The starting value of the new fields matters. The existing numbers start at 0, but a closing month of 0 would look like a value that somebody supplied. I want "no closing month" to be distinct, so `ianioFin` and `imesFin` start at null. They are nullable ints like their neighbours, so the type stays consistent and only the initial value differs. The header should say so, because it currently tells the reader that the numbers start at 0.

For construction, I leave the eleven-argument constructor alone and add one that takes the same arguments plus the closing year and month at the end. It chains to the existing one, so the common assignments live in one place. The argument counts are eleven and thirteen, so no present call becomes ambiguous. The comment on the older constructor claims that it overwrites every field. That stops being true once it leaves the closing month at null, so the comment has to change as well.

The copy constructor is the easiest place to lose the feature quietly. If it skipped the new fields, a copy of a four-month query would become a single-month query with no error at all. It therefore copies both, nulls included, and its comment no longer speaks of eleven fields. `StartNullDto` needs the same care: an object that is cleared and reused must not keep the closing month of the previous query.

`ToString` is more delicate. Today it gives the base text followed by eleven values, each ending in "|", and some consumer probably splits on that or compares it. Always writing two more columns would change the text for everybody. I write the closing pair only when at least one half is set, after the info month, so the first eleven positions never move. A cleared object still gives the base text and eleven bars, as the comment on `StartNullDto` promises.

Take a query whose last four values are NSS "123", status "A", CURP "X" and info month "11". Its text ends in `123|A|X|11|` under the present lines, and it ends the same way under the new ones when no closing month is given. With a closing year of 2016 and a closing month of 2, it ends in `123|A|X|11|2016|2|`. If only the year is set, it ends in `123|A|X|11|2016||`, which makes the half-filled state visible instead of hiding it.

The namespace ends in WebServices, so these objects are probably serialized somewhere. If that is done with `XmlSerializer`, a nullable property holding null is normally written as an element marked nil, and every single-month message would gain two of those. The serializer honours a public `ShouldSerialize` method named after the property, so I add one for each new property, returning whether it has a value. The odd spelling with a lower-case i follows from the property names and cannot be tidied.

That convention does not cover every serializer. If a different one is in use, whether null members are written depends on its own settings, and that still has to be checked. Likewise, whatever reads the query on the other side has to learn about the closing month before a range affects any results. This class can only carry the information, and a caller who never sets it is not involved.

Holding two month pairs raises the question of how to interpret them, and I would rather answer it once here than have each caller compare years and months by hand. The classic mistake is to compare the months separately: with a range from month 11 to month 2, no month is both at least 11 and at most 2. `AbarcaMes` instead turns each pair into a single running number, the year times twelve plus the month, and compares those.

For November 2015 to February 2016 the limits become 24191 and 24194. January 2016 gives 24193 and is inside, while October 2015 gives 24190 and March 2016 gives 24195, so both are outside. Both ends count as part of the range. Under the present lines there is no closing pair to compare against, so the same object can only speak for November 2015.

The running number has a trap: month 0 of 2016 gives 24192, the same as December 2015. Since 0 is the starting value of the existing month, this is a likely input and not a curiosity. The helper therefore returns null for any month outside 1 to 12 and for a missing year or month. An unfilled start, or a nonsensical month passed in, makes the answer false. I do not throw, because an empty query covering no month is a reasonable answer.

An incomplete or invalid closing pair is treated as absent, so the query stands for its starting month alone. A closing month earlier than the start yields a range that covers nothing, because no number can satisfy both comparisons. I considered swapping the ends, but that would hide a caller's mistake and make the object answer for months nobody asked for. I also leave the setters free of validation: year and month are assigned one after the other, so a check in either would reject states that are merely halfway through being filled.

Tests should pin the text output with no closing month, with a full one and with only half of one. They should check that copying keeps the closing pair and that `StartNullDto` clears it. For `AbarcaMes`, the cases worth having are both ends of a range across a year boundary, the months just outside it, a single-month query, a reversed range and month 0. An `XmlSerializer` check that the two elements are absent when unset and present when set would protect the message shape.

@@ -3,6 +3,9 @@
  * request status, CURP and info month. The numbers are nullable ints that start at 0, so
  * StartNullDto can clear every field to null. ToString writes base.ToString() followed by the
  * eleven values, each ending in "|".
+ *
+ * An optional closing year and month turn the query into a range of months. Those two start at
+ * null, not 0, and ToString adds them after the eleven values only when at least one is set.
  */
 namespace BELDETOR.Dto.WebServices
 {
@@ -16,6 +19,9 @@
         private int? ianio = 0;
         private int? imes = 0;
         private int? iperiodo = 0;
+        // Null means that the query has no closing month and covers only ianio/imes.
+        private int? ianioFin = null;
+        private int? imesFin = null;
         private string snss = "";
         private string sestatusSolicitud = "";
         private string scurp = "";
@@ -29,7 +35,8 @@
 
         }
         /// <summary>
-        /// Chains to this(), which runs the base constructor, and then overwrites every field. The
+        /// Chains to this(), which runs the base constructor, and then overwrites every field
+        /// except the closing year and month, which stay null. The
         /// int arguments convert implicitly to int?, so this overload cannot set a number to null.
         /// </summary>
         public VigenciaDto(int opcion, string cveDelegacion, string cveNumUnidad, string sala, int anio, int mes, int periodo, string nss, string estatusSol, string curp,string smesinfo)
@@ -53,7 +60,18 @@
         }
 
         /// <summary>
-        /// Copies all eleven fields from dto after this() runs. Nulls in dto, such as those left by
+        /// Builds a query for a range of months, from anio/mes to anioFin/mesFin, both included.
+        /// </summary>
+        public VigenciaDto(int opcion, string cveDelegacion, string cveNumUnidad, string sala, int anio, int mes, int periodo, string nss, string estatusSol, string curp, string smesinfo, int anioFin, int mesFin)
+            : this(opcion, cveDelegacion, cveNumUnidad, sala, anio, mes, periodo, nss, estatusSol, curp, smesinfo)
+        {
+            ianioFin = anioFin;
+            imesFin = mesFin;
+        }
+
+        /// <summary>
+        /// Copies every field from dto, the closing year and month included, after this() runs.
+        /// Nulls in dto, such as those left by
         /// StartNullDto, come across as null.
         /// </summary>
         public VigenciaDto(VigenciaDto dto)
@@ -70,6 +88,8 @@
             sestatusSolicitud = dto.sestatusSolicitud;
             sCurp = dto.sCurp;
             smesinfo = dto.smesinfo;
+            ianioFin = dto.ianioFin;
+            imesFin = dto.imesFin;
         }
         #endregion
 
@@ -128,6 +148,22 @@
         {
             get { return smesinfo; }
             set { smesinfo = value; }
+        }
+        /// <summary>
+        /// Year of the last month of the range, or null when the query covers a single month.
+        /// </summary>
+        public int? iAnioFin
+        {
+            get { return ianioFin; }
+            set { ianioFin = value; }
+        }
+        /// <summary>
+        /// Last month of the range (1 to 12), or null when the query covers a single month.
+        /// </summary>
+        public int? iMesFin
+        {
+            get { return imesFin; }
+            set { imesFin = value; }
         }
         #endregion
 
@@ -150,11 +186,20 @@
             sColumnas += sEstatusSolicitud + "|";
             sColumnas += sCurp + "|";
             sColumnas += sMesInfo + "|";
+
+            // Only a query with a closing year or month gets the two extra columns, so the text of
+            // a single-month query keeps its eleven values.
+            if (iAnioFin.HasValue || iMesFin.HasValue)
+            {
+                sColumnas += iAnioFin.ToString() + "|";
+                sColumnas += iMesFin.ToString() + "|";
+            }
             return sColumnas;
         }
 
         /// <summary>
-        /// Sets all eleven values to null. A later ToString then gives base.ToString() followed by
+        /// Sets the eleven values and the closing year and month to null. A later ToString then
+        /// gives base.ToString() followed by
         /// eleven "|" and nothing else.
         /// </summary>
         public override void StartNullDto()
@@ -170,6 +215,55 @@
             sEstatusSolicitud = null;
             sCurp = null;
             sMesInfo = null;
+            iAnioFin = null;
+            iMesFin = null;
+        }
+
+        /// <summary>
+        /// Tells whether the given month falls inside the query, both ends included. Without a
+        /// complete closing month only iAnio/iMes counts. A range that ends before it starts
+        /// covers no month.
+        /// </summary>
+        public bool AbarcaMes(int anio, int mes)
+        {
+            int? iBuscado = NumeroDeMes(anio, mes);
+            int? iInicio = NumeroDeMes(iAnio, iMes);
+            if (!iBuscado.HasValue || !iInicio.HasValue)
+            {
+                return false;
+            }
+
+            int? iFin = NumeroDeMes(iAnioFin, iMesFin);
+            if (!iFin.HasValue)
+            {
+                iFin = iInicio;
+            }
+            return iBuscado.Value >= iInicio.Value && iBuscado.Value <= iFin.Value;
+        }
+
+        // XmlSerializer looks these two methods up by name ("ShouldSerialize" + property). They
+        // leave the closing elements out of the XML of a single-month query.
+        public bool ShouldSerializeiAnioFin()
+        {
+            return iAnioFin.HasValue;
+        }
+
+        public bool ShouldSerializeiMesFin()
+        {
+            return iMesFin.HasValue;
+        }
+
+        /// <summary>
+        /// Running number of a month, comparable across years. Null when a part is missing or the
+        /// month is not 1 to 12; month 0 would otherwise equal December of the year before.
+        /// </summary>
+        private static int? NumeroDeMes(int? anio, int? mes)
+        {
+            if (!anio.HasValue || !mes.HasValue || mes.Value < 1 || mes.Value > 12)
+            {
+                return null;
+            }
+            return anio.Value * 12 + mes.Value;
         }
         #endregion
     }
